Code that sends an analytics event for a command can pass only the server and the command id. Anything else it knows about that one use, such as how many documents were involved, cannot travel with the event. Let a sender supply extra properties for a single command event. Standard properties must stay trustworthy: a supplied value never replaces the locale, the integration configuration or a source label already chosen for the command. Where a command has no such label, a supplied source should be sent. Commands without an event id still send nothing, and existing calls keep working unchanged.

SendCommandEventToSegment takes a server and a command id, and nothing else. It looks up the event id, and when there is one it asks UpdateCommandEvent for the properties and passes them straight to AnalyticsUtil.SendToSegment. Everything in that dictionary therefore comes from the command id or from the defaults, which hold the locale and the integration configuration. A sender that knows something about this particular use has nowhere to put it.

A sender could go around the method, build a dictionary itself and call SendToSegment directly. It would then have to repeat the event id lookup and would lose the source label, because UpdateCommandEvent is private. That is the wrong trade: the more a sender knows, the less of the shared behaviour it gets. The place to accept extra values is the method that already owns the mapping and the label, at the moment the dictionary is complete and about to be sent.

I want a three-argument form that takes an IDictionary of extra properties, with the two-argument form kept and forwarding null to it. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to. The ribbon code calls this with the preferred server and a control id, and the tests call it with a null server and an id; both calls still compile against the two-argument form and get the same properties as today, since null extras add nothing.

The main decision is what happens when a supplied key matches a standard one. Letting the sender win would make the locale or the source label unreliable across events, and a report grouped by source would quietly mix two meanings. Throwing, which is what a plain Add does on a duplicate, is worse: a naming clash in analytics should not interrupt the command the user has just run. So I check ContainsKey first and leave the standard value alone. The clash is silent, which is why the rule belongs in the documentation of the public method.

This order gives a useful result for source. The switch only covers certain ids, and the others get the defaults with no source key. For those, a supplied source does not collide with anything and goes through, so a sender can say where the command came from. I keep that as intended behaviour and state it in the comment at the switch. Whether the event mapping currently contains ids that the switch omits still has to be checked, but the rule is right either way.

Take the id in the first case of the switch, with an event id mapped to it. Today its event carries the standard properties and its fixed label, and a document_count of 3 cannot be attached at all. With the new form, passing document_count 3 and source "context menu" sends the same standard properties, the fixed label unchanged, and document_count 3. Pass the same two extras for a mapped id that the switch does not list, and the event carries the defaults, document_count 3 and source "context menu". An id with no event id sends nothing in either form, and the extras are never read.

Some edges need a decision but little code. The sender's dictionary is only read, so it can be reused for another event. Null values are passed on as they are, because dropping them would hide a mistake from whoever reads the event. Key comparison is the dictionary's default, so "Source" and "source" count as different keys and both would be sent; I accept that rather than introduce a case rule that the rest of the properties do not have.

A test should pin down four things: an extra key arrives with its value, a supplied source does not displace a fixed label, a supplied source does arrive when there is no label, and the two-argument call yields exactly the standard properties. It should also confirm that the supplied dictionary is the same after the call as before. Observing the final properties probably needs some hook at SendToSegment, which has to be checked first.

@@ -3,6 +3,8 @@
  * SendCommandEventToSegment first maps a command id to an event id, and only when a mapping exists
  * does UpdateCommandEvent choose a source label by command id. That label is added to a fresh copy
  * of the default properties, which hold the locale and the integration configuration.
+ * Properties that the caller supplies for a single event are merged in last; they extend the
+ * standard properties and never replace them.
  */
 using System.Collections.Generic;
 using weldaVo.IWInterfaces;
@@ -25,7 +27,8 @@
         {
             if (!string.IsNullOrEmpty(commanId))
             {
-                // Ids not listed here fall through to the default properties with no "source" key;
+                // Ids not listed here fall through to the default properties with no "source" key,
+                // which leaves room for a "source" supplied by the sender of the event;
                 // null or empty ids skip the switch entirely.
                 switch (commanId)
                 {
@@ -45,6 +48,22 @@
             }
             return DefaultNgcProperties();
         }
+        private static void AddCommandProperties(Dictionary<string, object> eventProperties, IDictionary<string, object> commandProperties)
+        {
+            if (commandProperties == null)
+            {
+                return;
+            }
+            foreach (var property in commandProperties)
+            {
+                // A standard property wins over a supplied one with the same key, so its meaning
+                // is the same in every event; a clash must not make the user's command fail.
+                if (!eventProperties.ContainsKey(property.Key))
+                {
+                    eventProperties.Add(property.Key, property.Value);
+                }
+            }
+        }
         private static Dictionary<string, object> UpdateDefaultNgcProperties(string source)
         {
             // Copies the defaults and then adds "source"; the initializer's Add would throw on a
@@ -55,7 +74,20 @@
             };
             return eventProperties;
         }
+        /// <summary>
+        /// Sends the event mapped to the command with the standard properties only.
+        /// </summary>
         public static void SendCommandEventToSegment(IWWeldaVoServer server, string commanId)
+        {
+            SendCommandEventToSegment(server, commanId, null);
+        }
+        /// <summary>
+        /// Sends the event mapped to the command with the standard properties and those in
+        /// commandProperties, which may be null and is only read. A key that the standard
+        /// properties already hold is ignored; "source" is therefore used only for commands that
+        /// have no source label of their own.
+        /// </summary>
+        public static void SendCommandEventToSegment(IWWeldaVoServer server, string commanId, IDictionary<string, object> commandProperties)
         {
             string eventId;
             // TryGetValue leaves eventId null for an unknown command, so unmapped commands send
@@ -64,6 +96,7 @@
             if (!string.IsNullOrEmpty(eventId))
             {
                 var dictProperties = UpdateCommandEvent(commanId);
+                AddCommandProperties(dictProperties, commandProperties);
                 AnalyticsUtil.SendToSegment(eventId, server, dictProperties);
             }
         }
